When a mapping shows up as overridden, nothing says why. The zone map results only hold the overridden entry itself, so the user sees that a site's mapping in, say, the user preferences does not apply, but not whether a policy list outranks it, machine-only mode hides it, the ESC setting picks the other list, or the ESC-plus-policy conflict leaves nothing in force. Each overridden entry should carry a short plain-text explanation, stored alongside it under the same key. The existing results, keys, counts and warning text must stay exactly as they are.

Today Refresh fills two collections. The effective list gets the first zone seen for each sort key among the active lists. The overridden list gets two kinds of entries. AnalyzeUrlList adds one when a later active list disagrees with a zone already in effective, under the key sKey plus the source. The loop over inactive lists adds one when an entry is not redundant, under sKey, zone and source joined by "|". In both cases only the UrlZone is stored. The decision that made the entry lose exists only inside Refresh's branching, and it is gone once Refresh returns.

The viewer walks overridden.Values and can show an entry's url, zone and source, but it cannot tell the user which rule knocked the entry out. That rule is the part a user actually needs. An entry can lose for very different reasons: a Site-To-Zone-Assignment policy list is in force, machine-only mode ignores per-user lists, the ESC setting chooses the other list of the same key, or ESC is on together with a policy list and nothing is in force at all.

I want each overridden entry to carry an explanation, kept in a parallel public dictionary of strings keyed exactly like overridden. I rule out changing the value type of overridden, because UrlZone and UrlList belong to the rest of the program and the viewer and tests read Values and Count from it. I also rule out changing the keys to carry the text. The keys are already relied on to be distinct, and the test that expects six overridden entries in the ESC case must keep getting six. A separate dictionary is purely additive. It is created fresh in Refresh next to overridden, so it is replaced on every Refresh like the other results, and the header comment has to say so.

To keep the two collections in step, both places that add to overridden go through one small private helper. It adds the UrlZone to overridden and the reason to the new dictionary under the same key. Both calls use Add. Today a duplicate key already throws from overridden.Add, so the second Add can never be reached with a duplicate, and no new failure mode appears.

The overrides found inside AnalyzeUrlList are the simple case. The entry lost to a list analysed earlier, one that put effExisting into effective with a different zone. The reason says that a list in force ahead of the entry's source maps the entry to effExisting.zoneFromRegistry. Lists are fed in order: listOfBothLists first, then the WOW6432Node lists, then the plain HKLM lists, so "ahead of" is accurate. The zone is concatenated into text the same way the inactive loop already concatenates it into keys.

The inactive-list overrides are where the real explanation lives. I need to know why a given list, identified by its source and by whether it is the ESC variant, was left inactive. I weighed recording reasons inside each branch of the selection code while it runs. But every branch would then have to label every other source, including the sources it never touches, and the nesting would get worse. Instead I add a private method that takes the source and an ESC flag. It re-derives the reason from the same GlobalSettings flags the selection uses: ESC, computer list present, user list present, and machine-only mode. It is only ever asked about lists whose bActive is false, so it only has to be right for those. Its summary notes that it mirrors the selection and must change with it.

I worked through the selection conditions to make sure each answer holds. If ESC is on and either policy list is present, nothing is active, and every list gets the ESC-conflict reason. Otherwise, a policy source's ESC list is never used by any branch. The machine policy list is always active whenever it is present, through the machine-only branch or through the both-policies branch, so when it is inactive the list is simply not set. The user policy list, when present and outside the ESC conflict, is active unless machine-only mode is on. That holds both when the machine list exists, where the machine-only branch wins, and when it does not, where the preferences branch is reached because machine-only mode is on.

For preference lists, a policy list is in force exactly when the computer list is present, or the user list is present and machine-only mode is off. In that case preferences are ignored. Otherwise the preferences branch runs. There, both user preference lists are skipped under machine-only mode, and for every other preference source the variant that does not match the ESC setting is the one left out.

Inside the inactive loop, the reason for the list is computed once before walking its keys. Which of the two lists is in hand is decided by reference equality against map.LstUrlsESC. UrlList is a reference type, because setting bActive on a local copy changes the list stored in the map, so this is sound. When effective holds the sort key, I also append the zone in force. Then the user sees both why this copy is ignored and what applies instead. When effective does not hold the key, which is always the case in the ESC conflict, only the list reason is given. Redundant entries are still dropped exactly as before. The appended text is simply unused for them.

Take an example with ESC off, no machine-only mode, a computer policy list that maps some sort key to zone 2, and a user preference list that maps the same key to zone 1. Today effective holds zone 2 from MachinePolicies. The user preference entry lands in overridden under that key joined with 1 and UserPrefs, with nothing to explain it. Afterwards the same entry sits under the same key. The new dictionary also holds the text "UserPrefs is not in force: a Site-To-Zone-Assignment list is in force, so preference lists are ignored. The zone in force for this entry is 2.", with the zone printed as the key prints it.

A second example: ESC on and only the user policy list present. Effective stays empty and the warning text is set, as today. Every entry of every list, ESC variants included, gets the reason that ESC is on together with a Site-To-Zone-Assignment list, so no list is in force. There is no appended zone, because effective is empty.

An edge case worth noting is the 32-bit process. It has no MachinePrefsWOW64 entry in m_maps, and the inactive loop skips sources that are not in m_maps, so the method is never asked about that source there. On 64-bit, the WOW64 preference source follows the same preference rules as the native one, which matches how the selection activates both together. The prefix names the source by its enum name plus an "(ESC)" marker, so two lists of the same source stay distinguishable in the text.

Nothing a caller already reads changes. effective, overridden, their keys, their order and counts, and sWarningText are produced by the same statements as before. The comment above the inactive loop and the file header need amending so they mention the explanations.

A test should pin down four things. The new dictionary has exactly the keys of overridden in every scenario. The ESC-with-policy case yields the conflict reason for all six entries. A preference entry beaten by an active policy list names the policy reason and the winning zone. Under machine-only mode with no computer list, a present user policy list is explained as ignored because of machine-only mode, not as missing.

@@ -3,7 +3,10 @@
  * settings, loads every ZoneMap source into m_maps and picks the active lists. It then feeds those
  * lists to AnalyzeUrlList, which fills effective with the first zone seen for each sort key. Each
  * inactive list is then compared with effective, and disagreeing entries go into overridden.
- * effective, overridden, m_maps and sWarningText are all replaced on each Refresh.
+ * Every overridden entry also gets a plain-text explanation in overriddenReasons under the same
+ * key, saying which zone wins or why its own list is not in force.
+ * effective, overridden, overriddenReasons, m_maps and sWarningText are all replaced on each
+ * Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         public Dictionary<UrlZone.Source, ZoneMapKey> m_maps;
         public EffectiveUrlList effective;
         public UrlList overridden;
+        // Explains each entry of overridden, under the same key: the zone that wins for its sort
+        // key and, for inactive lists, the reason the list is not in force.
+        public Dictionary<String, String> overriddenReasons;
         public String sWarningText;
 
         public ZoneMaps()
@@ -32,6 +38,7 @@
 
             effective = new EffectiveUrlList();
             overridden = new UrlList();
+            overriddenReasons = new Dictionary<String, String>();
             sWarningText = "";
 
             // New ZoneMapKey objects are built each time, so every list's bActive flag starts
@@ -173,23 +180,27 @@
                     // Only inactive lists are checked. An entry matching the effective registry
                     // zone for its key is dropped as redundant. Any other entry, including one
                     // whose key has no effective entry, is recorded in overridden under a key that
-                    // adds its zone and source.
+                    // adds its zone and source, together with why its list is not in force and,
+                    // when there is one, the zone in force for its key.
                     foreach (UrlList lstUrls in new UrlList[] { map.LstUrls, map.LstUrlsESC })
                     {
                         if (!lstUrls.bActive)
                         {
+                            String sListReason = InactiveReason(src, Object.ReferenceEquals(lstUrls, map.LstUrlsESC));
                             foreach (String sKey in lstUrls.Keys)
                             {
                                 bool bRedundant = false;
+                                String sReason = sListReason;
                                 UrlZone urlZone = lstUrls[sKey];
                                 EffectiveUrlZone eff;
                                 if (effective.TryGetValue(sKey, out eff))
                                 {
                                     bRedundant = urlZone.zoneFromRegistry == eff.zoneFromRegistry;
+                                    sReason += " The zone in force for this entry is " + eff.zoneFromRegistry + ".";
                                 }
 
                                 if (!bRedundant)
-                                    overridden.Add(sKey + "|" + urlZone.zoneFromRegistry + "|" + urlZone.source, urlZone);
+                                    AddOverride(sKey + "|" + urlZone.zoneFromRegistry + "|" + urlZone.source, urlZone, sReason);
                             }
                         }
                     }
@@ -220,7 +231,8 @@
                 {
                     if (eff.zoneFromRegistry != effExisting.zoneFromRegistry)
                     {
-                        overridden.Add(sKey + uz.source, uz);
+                        AddOverride(sKey + uz.source, uz,
+                            "A list in force ahead of " + uz.source + " maps this entry to zone " + effExisting.zoneFromRegistry + ".");
                     }
                     else
                     {
@@ -235,5 +247,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an entry to overridden and its explanation to overriddenReasons under the same key.
+        /// </summary>
+        private void AddOverride(String sKey, UrlZone urlZone, String sReason)
+        {
+            overridden.Add(sKey, urlZone);
+            overriddenReasons.Add(sKey, sReason);
+        }
+
+        /// <summary>
+        /// Explains why a list that Refresh left inactive is not in force. It follows the same
+        /// conditions Refresh uses to pick the active lists, so it must change along with them.
+        /// </summary>
+        private String InactiveReason(UrlZone.Source src, bool bESCList)
+        {
+            bool bESC = m_gs.bEnhancedSecurityConfiguration;
+            bool bComputer = m_gs.bIsComputerConfigSiteToZonePresent;
+            bool bUser = m_gs.bIsUserConfigSiteToZonePresent;
+            bool bMachineOnly = m_gs.bUseMachineSettings;
+            String sList = src + (bESCList ? " (ESC)" : "") + " is not in force: ";
+
+            if (bESC && (bComputer || bUser))
+                return sList + "Enhanced Security Configuration (ESC) is on together with a Site-To-Zone-Assignment list, so no list is in force.";
+
+            if (src == UrlZone.Source.MachinePolicies || src == UrlZone.Source.UserPolicies)
+            {
+                if (bESCList)
+                    return sList + "only the non-ESC list of a Site-To-Zone-Assignment policy is ever used.";
+
+                if (src == UrlZone.Source.MachinePolicies)
+                    return sList + "no Computer Site-To-Zone-Assignment list is set.";
+
+                if (!bUser)
+                    return sList + "no User Site-To-Zone-Assignment list is set.";
+
+                return sList + "machine-only mode is on, so the User Site-To-Zone-Assignment list is ignored.";
+            }
+
+            // Preference lists. A policy list is in force when the machine list exists, or when the
+            // user list exists and machine-only mode is off.
+            if (bComputer || (bUser && !bMachineOnly))
+                return sList + "a Site-To-Zone-Assignment list is in force, so preference lists are ignored.";
+
+            if (src == UrlZone.Source.UserPrefs && bMachineOnly)
+                return sList + "machine-only mode is on, so user preferences are ignored.";
+
+            if (bESCList)
+                return sList + "Enhanced Security Configuration (ESC) is off, so ESC lists are ignored.";
+
+            return sList + "Enhanced Security Configuration (ESC) is on, so the ESC list is used instead.";
+        }
     }
 }
